Active devices can only be asked for one user at a time. Anyone who needs them for a team or a department has to loop over the users, build a parameter object for each, and remember which response belongs to whom. Please let a caller hand over several user ids in one call and get back each user's response, identifiable by user id. A repeated id should cost one request only, and users should be queried one after another. The existing single-user call must keep working exactly as it does.

The only operation here is UserActiveDevices_GetAsync, which takes one parameter object and issues one GET against /ippbx/api/v1.0/users/{userId}/activedevices. The placeholder holds a single id, so the route itself is about one user. An overview of a whole team therefore falls to the caller, who writes the loop, fills the parameters each time and keeps the bookkeeping between ids and responses. That last part matters most: the result is a bare UserActiveDeviceInfo array inside a RequestResponse, and nothing in this method's return type says which user it was fetched for.

I want a second operation next to the first that accepts a set of ids and returns a dictionary from user id to the same RequestResponse type. Keeping the whole response per user, rather than merging all arrays into one, means a caller still sees each user's outcome separately. Merging would lose the owner of each device unless the model carries it, and it would force me to decide what to do with a response that holds no usable array. I would rather leave that decision where it already lies today.

The server route stays as it is. I don't want to guess at a bulk endpoint or a comma-separated id in the path, because nothing here suggests that the server understands either. The new operation calls the existing one per user, so the route, the typed client and the use of the exception handler stay defined in one place. Its parameter class is a plain holder and does not derive from RequestParametersBase, since it is never serialised into a request; only the per-user objects are. It carries Authorization as well, copied to every per-user object, so that those match what a caller would build by hand.

I considered starting all requests at once with Task.WhenAll. It would be quicker for long lists, but it would call one IRestApiExceptionHandler from several requests at the same time, and whether handlers tolerate that still has to be checked. It would also send an unbounded burst to the PBX. Awaiting each user in turn is slower but predictable, and it matches the loop a caller would probably write now.

Take the ids 12, 7 and 12. Under the present lines, a caller looping over them makes three calls, two of them to /ippbx/api/v1.0/users/12/activedevices, and has to pair up the responses alone. Under the new lines Distinct reduces the list to 12 and 7, two requests go out, and the dictionary has two entries, under 12 and 7. A caller that passes only userId 12 to UserActiveDevices_GetAsync gets the same request and the same response as before, because that method's body is untouched.

An empty sequence gives an empty dictionary without any request. Leaving userIds unset makes Distinct throw an ArgumentNullException, which I accept, because a missing list is a caller's mistake and not a request for nobody. If the call for one user throws, the exception leaves the new method, later users are not asked and the responses gathered so far are lost. Whether a failed request throws or comes back as a response probably depends on the handler, so I pass it through unchanged and state the consequence in the summary.

A test with a fake client factory should pin down that 12, 7, 12 leads to exactly two GetAsync calls, in sequence, each with its own userId, and that each response sits under the right key. It should also cover the empty list, the same handler instance reaching every call, and a throw on the second user stopping the third. The header comment speaks of one user only, so it needs a sentence about several.

@@ -1,11 +1,13 @@
 /*
  * Lists the active devices of one user. The user id in the parameter object fills the {userId}
  * placeholder. The factory's client, typed on UserActiveDeviceInfo[], runs GetAsync, so the result
- * is an array of device info models wrapped in a RequestResponse.
+ * is an array of device info models wrapped in a RequestResponse. For several users the same call
+ * runs once per distinct user id, and the responses are returned keyed by that id.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System;
+using System.Linq;
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
 {
     public class UserActiveDevices
@@ -25,6 +27,26 @@
         {
             var relativeUri = "/ippbx/api/v1.0/users/{userId}/activedevices";
             return await clientFactory.Get<UserActiveDevices_Get_Parameters, Models.UserDomain.UserActiveDeviceInfo[]>().GetAsync(relativeUri, callParams, exceptionHandler);
+        }
+
+        /// <summary>
+        /// Lists the active devices of several users. The route takes a single user id, so one request
+        /// is sent per distinct id, one after another. The result maps each user id to its response.
+        /// An exception thrown for one user ends the whole call.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.UserActiveDeviceInfo[]>>> UserActiveDevices_GetForUsersAsync(UserActiveDevices_GetForUsers_Parameters callParams, IRestApiExceptionHandler exceptionHandler = default(IRestApiExceptionHandler))
+        {
+            var responses = new System.Collections.Generic.Dictionary<int, RequestResponse<Models.UserDomain.UserActiveDeviceInfo[]>>();
+            foreach (var id in callParams.userIds.Distinct())
+            {
+                var userParams = new UserActiveDevices_Get_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    userId = id
+                };
+                responses.Add(id, await UserActiveDevices_GetAsync(userParams, exceptionHandler));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -56,5 +78,16 @@
                 return new System.Collections.Generic.KeyValuePair<string, string>[] { };
             }
         }
+
+        /// <summary>
+        /// Names the users to query. It is never sent itself, so it does not derive from
+        /// RequestParametersBase; each user gets a UserActiveDevices_Get_Parameters of its own.
+        /// </summary>
+        public class UserActiveDevices_GetForUsers_Parameters
+        {
+
+            public string Authorization { get; set; }
+            public System.Collections.Generic.IEnumerable<int> userIds { get; set; }
+        }
     }
 }
